A model file saved on the device can go bad, and the manager handles that poorly. When a recorded FBX or OBJ file fails to load, callers get null and the saved record stays, so later requests keep being sent back to the same broken file. When an asset bundle opens but yields no model, it counts as loaded and nobody waiting is answered. Make an unusable local file lead to a fresh download, stop remembering files that failed, accept a bundle whose model is not its first asset, and fail cleanly when an archive contains no model file.

The disk cache is meant to save a download, but at the moment it can also make a model unavailable. A saved record points at a file, and the present lines trust that file as long as it exists. Existence says nothing about whether the content can be turned into a model: an interrupted write or a damaged extraction leaves a file that passes File.Exists and still cannot be used. I want such a file to cost one failed attempt and then a normal download.

The FBX and OBJ side is the clearest case. LoadModelFromLocal calls LoadFbxOrObj(configT) and returns true at once, because TriLib works asynchronously and true only means the load has started. When the error arrives, onError logs it and calls LoadFail, which releases the queued callbacks with null. The comment there says a later request starts a fresh load, but nothing in onError touches the saved record, so that fresh load can begin with the same bad file.

Take a model with id 42 whose record points at chair.fbx, where the file is truncated. Under the present lines the request finds the file, TriLib reports an error, the caller receives null, and the record still names chair.fbx. The next request that matches the record repeats this exactly. Under the new lines the same error removes the record and starts DownLoadModel for the original request, while the caller stays queued and gets its answer from that download.

The asset bundle side fails differently. LoadGameObjectByLocalAB returns false only when the bundle cannot be opened. If it opens, the method tries names[0] and then returns true whatever came of it. With no names, or with a first asset that is not a GameObject, no template reaches cacheAssets and the code that serves the waiting callbacks is skipped, yet the caller is told that all is well. Those callbacks are left without even a null, which is worse than an error for whoever is waiting.

For example, a bundle whose only asset is a material gives a null loadedModel today and a return value of true. With the new lines the loop finds nothing, loaded stays false, the bundle is unloaded and false goes back. The comment above the open call already describes false as the signal to download or retry, so I am widening an existing answer instead of inventing a new one.

While there, I also stop insisting on names[0]. A bundle listing a material first and chair.prefab second holds a perfectly good model, and treating it as broken would mean fetching the same content again with the same outcome. The loop therefore goes through the names until one loads as a GameObject. Any bundle that works now keeps its result, since its first name succeeds and the loop stops there. The loop index is called n because the callback loop nested inside probably already uses i.

For the fallback on the TriLib side I give LoadFbxOrObj an optional onLoadFail action. The alternative is to call DownLoadModel directly from onError, but that would be wrong twice over. A freshly downloaded file that fails would trigger another download without end, and the config held there may carry a local path in its url. Only LoadModelFromLocal knows that it is dealing with a saved copy, so only it supplies the action. Without one, LoadFail runs as it does today.

Which config the fallback uses matters a great deal. configT is the record, and its url field is the path on disk, so passing it to DownLoadModel would ask the network layer to fetch a local file. The lambda captures config, the one the caller handed in, which should still have the server address. Because the fallback is bounded to the local attempt, the worst case for a broken FBX is one local try followed by the ordinary download path.

Forgetting the record is a separate step, RemoveLocalCache, called from onError and from the bundle branch of LoadModelFromLocal. It removes an entry only if the recorded path equals the path that just failed. LoadFbxOrObj is public, so someone could hand it a file of their own under a known id, and a failure there should not discard a record pointing at a different file. The comparison goes through GetModelPlatformUrl, so it reads whichever url field the model type uses.

The removal has to reach the disk too, otherwise the bad record would return at the next start. The code that serializes cacheModels and writes the JSON file sits at the end of UnpdateLocalCache, so I give it a method of its own, SaveLocalCache, and both the update and the removal call it. The stored shape is the same dictionary written to the same file name, so existing cache files stay readable.

The third way to obtain a useless path is an archive without a matching .obj or .fbx entry. As things stand fileName remains empty, the path below becomes the extraction folder itself, and that folder is both recorded and handed to TriLib. I stop before that point: log the zip path, release the callers through LoadFail and record nothing. Retrying immediately would be pointless, since the archive was fetched a moment ago and would most likely come back identical.

I considered recording an FBX only after TriLib has confirmed it. That would thread a success action through the loader as well, and it gains little: if the application dies between writing the record and finishing the load, the next run tries the file, fails, forgets it and downloads. Leaving the write where it is and undoing it on failure covers the same ground with less movement.

There are some effects to be aware of. A waiting caller may now wait longer, because a local failure turns into a download instead of a quick null. A freshly downloaded bundle with no model inside now reports false, so the download path probably retries it a few times before giving up with null; that limit is worth checking. I also assume TriLib raises its error on the main thread, since the fallback starts network work. The map screens in ARNavigation_UIInput and pcUIInput only go through DownLoadZIPFromServer, which I leave alone.

Tests should pin down the outcomes. With a record pointing at a corrupt FBX, one request should lead to a download using the server address, a single callback with a model, and a new record; if the downloaded file is corrupt too, the callback gets null and no record remains. A bundle with no GameObject should make the local attempt return false and drop its record, and one with the prefab in second position should load. An archive holding only textures should end in null, with nothing written to the cache file.

@@ -126,15 +126,27 @@
         /// 加载Fbx或者Obj模型
         /// </summary>
         /// <param name="config"></param>
-        public void LoadFbxOrObj(ModelConfig config)
+        /// <param name="onLoadFail">加载失败后的处理,为空则直接回调null给等待的上层</param>
+        public void LoadFbxOrObj(ModelConfig config, Action onLoadFail = null)
         {
             //错误回调，trilib下载插件
             Action<IContextualizedError> onError = delegate (IContextualizedError error)
             {
                 Debug.LogError(error.GetInnerException().Message);
-                // LoadFail releases every callback queued for this id with null, so a later
-                // request starts a fresh load.
-                LoadFail(config);
+                // The file has just proved unusable, so its record must not send the next request
+                // back to it.
+                RemoveLocalCache(config);
+                if (onLoadFail != null)
+                {
+                    // The queued callbacks stay in place; whatever runs here has to answer them.
+                    onLoadFail();
+                }
+                else
+                {
+                    // LoadFail releases every callback queued for this id with null, so a later
+                    // request starts a fresh load.
+                    LoadFail(config);
+                }
             };
 
             Action<AssetLoaderContext, float> onProgress = delegate (AssetLoaderContext cont, float progress)
@@ -228,8 +240,9 @@
         bool LoadGameObjectByLocalAB(ModelConfig config)
         {
             Debug.LogFormat("local url = {0}", GetModelPlatformUrl(config));
-            // Returns false only when the bundle cannot be opened; the caller then falls back to
-            // downloading or retrying.
+            // Returns false when the bundle cannot be opened or holds no GameObject; the queued
+            // callbacks are then still waiting, and the caller falls back to downloading or
+            // retrying.
             AssetBundle ab = AssetBundle.LoadFromFile(GetModelPlatformUrl(config));
             if (ab == null)
             {
@@ -247,13 +260,15 @@
                 Debug.LogError(names[i]);
             }
 
-            if (names.Length > 0) //理论上加载来就一个模型
-            {
-                // Only the first asset name is loaded as the model template; any further assets in
-                // the bundle are logged but not used.
-                GameObject loadedModel = ab.LoadAsset<GameObject>(names[0]);
+            bool loaded = false;
+            for (int n = 0; n < names.Length && !loaded; n++) //理论上加载来就一个模型
+            {
+                // The first asset that loads as a GameObject becomes the model template; assets of
+                // other kinds before it are passed over, and any after it are not used.
+                GameObject loadedModel = ab.LoadAsset<GameObject>(names[n]);
                 if (loadedModel != null)
                 {
+                    loaded = true;
                     // Unlike the TriLib path, the template's renderers are left on and the copies
                     // are not explicitly activated.
                     cacheAssets.Add(config.modelId, loadedModel);
@@ -276,7 +291,11 @@
             // Unload(false) frees the bundle but leaves the loaded template and its instances in
             // place, which is why the template can still be copied on later cache hits.
             ab.Unload(false);
-            return true;
+            if (!loaded)
+            {
+                Debug.LogErrorFormat("No GameObject in AssetBundle = {0}", GetModelPlatformUrl(config));
+            }
+            return loaded;
         }
         /// <summary>
         /// 加载Scene上面的模型
@@ -358,9 +377,13 @@
                         //存在文件
                         if (File.Exists(GetModelPlatformUrl(configT)))
                         {
-                            // An unreadable bundle returns false here, which sends the caller on
-                            // to download the model again.
-                            return LoadGameObjectByLocalAB(configT);
+                            if (LoadGameObjectByLocalAB(configT))
+                            {
+                                return true;
+                            }
+                            // An unusable bundle is forgotten, and the false returned below sends
+                            // the caller on to download the model again.
+                            RemoveLocalCache(configT);
                         }
                     }
                     else if (config.modelType == ModelType.FbxModel || config.modelType == ModelType.ObjModel)
@@ -369,8 +392,13 @@
                         if (File.Exists(GetModelPlatformUrl(configT)))
                         {
                             // TriLib loads asynchronously, so true only means the load was
-                            // started; errors arrive later through LoadFail.
-                            LoadFbxOrObj(configT);
+                            // started. An error arrives later and moves on to the server; that
+                            // download needs config, because the url in configT is a local path.
+                            LoadFbxOrObj(configT, () =>
+                            {
+                                Debug.LogFormat("Local model unusable, download again = {0}", config.modelId);
+                                DownLoadModel(config);
+                            });
                             return true;
                         }
                     }
@@ -396,6 +424,28 @@
                 cacheModels.Add(config.modelId, config);
             }
 
+            SaveLocalCache();
+        }
+        /// <summary>
+        /// 本地文件无法加载时,移除对应的缓存记录
+        /// </summary>
+        /// <param name="config"></param>
+        void RemoveLocalCache(ModelConfig config)
+        {
+            // Only a record that points at the failed file is dropped; a record of the same id
+            // with another path is left alone.
+            if (cacheModels.TryGetValue(config.modelId, out ModelConfig record)
+                && GetModelPlatformUrl(record) == GetModelPlatformUrl(config))
+            {
+                cacheModels.Remove(config.modelId);
+                SaveLocalCache();
+            }
+        }
+        /// <summary>
+        /// 将缓存记录写入本地文件
+        /// </summary>
+        void SaveLocalCache()
+        {
             //以json记录到本地
             string str = JsonConvert.SerializeObject(cacheModels);
             // The whole dictionary is rewritten on each update, which keeps the file in step with
@@ -499,7 +549,7 @@
                     // The chosen file is the last extracted entry whose name contains
                     // startFileRelativeUrl and ends in .obj or .fbx, compared case-insensitively;
                     // an empty startFileRelativeUrl matches every entry. If nothing matches,
-                    // fileName stays empty and the path below is the extraction folder itself.
+                    // fileName stays empty and the archive is treated as a failed load.
                     string fileName = "";
                     //判断远程结构文件，这个值可能为空取打包压缩包里的obj文件
                     foreach (var item in files)
@@ -515,6 +565,14 @@
                     }
 
                     Debug.Log("解压完成！");
+
+                    //压缩包里没有模型文件,不记录缓存,直接回调失败
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        Debug.LogErrorFormat("No model file in zip = {0}", localPath);
+                        LoadFail(config);
+                        return;
+                    }
 
                     // The copy carries the path of the extracted model file, and that path is
                     // saved and passed to TriLib; the record is written before TriLib has
